The flow card printout adds signature columns whose names and values must line up by position, yet the two are written out separately and kept in step only by hand. They also disagree on who qualifies. An instance of a class derived from the card or the detail row gets the extra values, but asking for that derived type's column names returns none of the extra names. Each extra column should be described once, with names and values following the same rule, derived types included. Printouts for the card and detail types themselves must keep their names, values and order.

The printable produces two lists that only make sense together. GetPropertys returns column names, and ConverterData returns a string of values with Separator after each one. Nothing ties a value to its name except its position, so the extra names and the extra values have to agree in number and order.

Today that agreement is maintained by hand. GetPropertys adds ProductAuditSignImg and ProductAuditSignDate for the card, then SignImg1 and SignImg2 for the detail row. ConverterData repeats the same sequence through separate Append calls, using local names such as RecheckerIdSignImg that do not match the column they fill. Anyone who adds or reorders a column in one method has to remember the other, and a slip would still compile and put a value under the wrong heading.

There is already one real disagreement, in the matching rule. GetPropertys compares with type == typeof(DataTraceProdFlowCard), which is true only for that exact type. ConverterData uses data as DataTraceProdFlowCard, which also succeeds for any derived class. The same split exists for the detail row. I don't know whether derived types reach this code in practice, but entity objects are sometimes wrapped in generated subclasses, so it is plausible, and the two methods should not differ on it in any case.

Take a class derived from the card, with a signature lookup that returns "abc", a null ProductAuditDate and, for illustration, "|" as Separator. Under the present lines the values gain "abc||" after the base output, which is two columns, while the names for that type gain nothing. With the new lines the values are still "abc||", and the names gain ProductAuditSignImg and ProductAuditSignDate. For the card type itself both methods give the same result before and after: the same two names, and "abc||" for the same data.

I put each extra column in one place, as a name paired with a function that produces its value from the row. There is one ordered array for the card and one for the detail row. GetPropertys takes the names from the array and ConverterData walks the same array to append the values, so the count and order cannot drift apart. An array suits this better than a dictionary, because position is the whole contract and a dictionary does not promise an order. A smaller fix would change only the two type comparisons, but it would leave the hand-kept duplication that makes this kind of mismatch easy to introduce.

For the rule itself I widen the name side with IsAssignableFrom rather than narrowing the value side to exact types. Narrowing would take signatures away from derived rows that receive them today, which is the worse outcome. IsAssignableFrom returns false when given null, so a null type still matches neither branch and gets only the base names, and an unrelated type does too. What the base method returns for a derived type is decided elsewhere. I expect it to work from the type it is given, but that still has to be checked.

The details of value production must not move. The business controller is resolved inside each signature function, so it is still looked up when a row is converted and not when the class is first loaded. Lookups run in the same order, once per signature. A null audit date yields a null string, which concatenates with Separator as an empty column, exactly as now. I pass the employee ids straight from the row to GetSingPhotoByEmployeeId inside the functions, which avoids a helper that would have to state their type.

DataTraceProdFlowCard names this class in its BillPrintable attribute through typeof(ProdFlowCardPrintable), so the class name and its public surface stay put. The two overrides keep their signatures, and everything new is private. The header comment gains a sentence saying where the extra columns are described, so the next person who needs one knows to go there first.

A test should pin the extra names and their order for both row types, and confirm that null and an unrelated type add none. It should also check that a derived card type and a derived detail type each gain two names, matching the two extra values their instances produce. A card with a null audit date deserves its own case, since the trailing separator is what keeps the column count right. The signature lookups go through AppRuntime.Service, so the value tests probably need a controller registered there that returns known strings.

@@ -2,7 +2,8 @@
  * Extends the base flow card printout with signature columns. GetPropertys appends column names
  * after the base ones, and ConverterData appends values in the same order after the base output,
  * each followed by Separator. Card rows gain the signature for ProductManagerId and the audit
- * date. Detail rows gain the operator and rechecker signatures.
+ * date. Detail rows gain the operator and rechecker signatures. CardColumns and DetailColumns
+ * hold each extra name together with its value, and both methods read them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     [DisplayName("追溯-流转卡打印")]
     public class ProdFlowCardPrintable : BillPrintable<DataTraceProdFlowCard>
     {
+        // Extra columns in print order. A new column only needs an entry here.
+        private static readonly ExtraColumn<DataTraceProdFlowCard>[] CardColumns =
+        {
+            new ExtraColumn<DataTraceProdFlowCard> { Name = "ProductAuditSignImg", GetValue = card => AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(card.ProductManagerId) }, //得到工艺员签名
+            new ExtraColumn<DataTraceProdFlowCard> { Name = "ProductAuditSignDate", GetValue = card => card.ProductAuditDate?.ToShortDateString() }
+        };
+
+        private static readonly ExtraColumn<DataTraceProdFlowCardDetail>[] DetailColumns =
+        {
+            new ExtraColumn<DataTraceProdFlowCardDetail> { Name = "SignImg1", GetValue = detail => AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(detail.ProcessOperatorId) }, //操作员签名
+            new ExtraColumn<DataTraceProdFlowCardDetail> { Name = "SignImg2", GetValue = detail => AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(detail.RecheckerId) } //品管签名
+        };
+
         /// <summary>
         /// When type is null or some other type, neither branch matches and only the base names
         /// come back.
@@ -28,15 +42,14 @@
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var props = base.GetPropertys(type).ToList();
-            if (type == typeof(DataTraceProdFlowCard))
+            // Derived types match too, as ConverterData appends the values for their instances.
+            if (typeof(DataTraceProdFlowCard).IsAssignableFrom(type))
             {
-                props.Add("ProductAuditSignImg"); //得到工艺员签名 
-                props.Add("ProductAuditSignDate");
+                props.AddRange(CardColumns.Select(column => column.Name));
             }
-            if (type == typeof(DataTraceProdFlowCardDetail))
+            if (typeof(DataTraceProdFlowCardDetail).IsAssignableFrom(type))
             {
-                props.Add("SignImg1");   //操作员签名 
-                props.Add("SignImg2");   //品管签名
+                props.AddRange(DetailColumns.Select(column => column.Name));
             }
             return props;
         }
@@ -48,28 +61,34 @@
             var flowCard = data as DataTraceProdFlowCard;
             if (flowCard != null)
             {
-                string ProductAuditSignImg = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(flowCard.ProductManagerId);
-                stringBuilder.Append(ProductAuditSignImg + Separator);
-                // A null ProductAuditDate appends an empty string, but the separator still
-                // follows, so the column count stays the same.
-                stringBuilder.Append(flowCard.ProductAuditDate?.ToShortDateString() + Separator);
+                AppendColumns(stringBuilder, CardColumns, flowCard);
             }
 
             var flowCardDetail = data as DataTraceProdFlowCardDetail;
             if (flowCardDetail != null)
             {
-                // Each signature is looked up by employee id through the business controller.
-                // Every lookup is followed by Separator, whatever it returns.
-                string ProcessOperatorSignImg = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(flowCardDetail.ProcessOperatorId); //操作员签名 
-                stringBuilder.Append(ProcessOperatorSignImg + Separator);
-
-                string RecheckerIdSignImg = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(flowCardDetail.RecheckerId); //品管签名
-                stringBuilder.Append(RecheckerIdSignImg + Separator);
+                AppendColumns(stringBuilder, DetailColumns, flowCardDetail);
             }
 
             // Returns the base text, plus the extra values only when data is a card or a detail
             // row.
             return stringBuilder.ToString();
         }
+
+        private void AppendColumns<TRow>(StringBuilder stringBuilder, ExtraColumn<TRow>[] columns, TRow row)
+        {
+            foreach (var column in columns)
+            {
+                // A null value appends an empty string, but the separator still follows, so the
+                // column count stays the same.
+                stringBuilder.Append(column.GetValue(row) + Separator);
+            }
+        }
+
+        private class ExtraColumn<TRow>
+        {
+            public string Name { get; set; }
+            public Func<TRow, string> GetValue { get; set; }
+        }
     }
 }
